Confirming a replay removal should delete the replays the question was about, and only once. Today the answer acts on whatever is checked in the grid when it arrives. Checks changed in the meantime alter what gets deleted, and a second or outdated confirmation still runs. After the last replay is removed its slot stays in the grid, still checked, so another confirmation fails on an empty list. Deleted files cannot be recovered. Make a confirmation cover exactly the replays checked when it was asked, ignore outdated answers, and leave no slots behind when the list is empty.

The remove button opens a dialogue, and the deletion happens later, when that dialogue calls back into ActionRemoveSlot. Nothing about the request is kept between the two moments. The callback receives only the select value, and it works out what to delete by walking the children of gridAnchor and reading isSelect on each. The question is therefore asked about one state of the grid and answered against another, which may or may not be the same.

That gap matters because the action cannot be undone. DCFileManager.DeleteFileData runs on each checked entry's replayDataRef, the entry is removed from the metadata, and the metadata is saved. If a check is added while the dialogue is open, that replay goes as well. If the mode is switched, ButtonAct_CheckList rebuilds the slots and the answer finds nothing checked, yet it still saves the metadata and forces check-list mode off. The dialogue probably covers the panel in normal play, but this class should not depend on that for a destructive step.

The second weakness is in UpdateUI. When the metadata count is zero it selects tab 0 and returns at once, before it reaches the block that destroys extra children. Removing the last replay therefore leaves its slot under gridAnchor. Since nothing calls Init on it again, it also keeps isSelect set to true. The empty tab probably hides it, but the removal code reads the hierarchy, not what is on screen.

These two combine into a real failure. ButtonAct_RemoveSlot checks only the mode and the count, so calling it twice opens two dialogues. Take two replays, both checked, with the chosen record pointing at neither. The first yes deletes both files and both entries, and UpdateUI returns early with two checked slots still in the grid. The second yes starts at child index 1, finds it checked, and reads replayMetaData[1] from an empty list, which throws an out-of-range exception.

With the new lines, the first yes in that example carries the orders 1 and 0, removes both entries, and clears the open question. UpdateUI trims the grid before it looks at the empty case, so both slots are destroyed. The second yes carries its own list. If it is the newer question it is the one that acts, and the older one does nothing; in either sequence only one of them deletes and the list is never indexed past its end.

The core of the solution is to decide the targets when the question is asked. ButtonAct_RemoveSlot collects the checked orders into a list, stores it in askedOrders, and hands the same list to the callback through a lambda. ActionRemoveSlot compares the list it receives with askedOrders by reference. The list thus serves both as the content of the question and as its identity, so I need no separate counter or flag to recognise an outdated answer.

A simpler option is to refuse a second question while one is open. I avoid that because it relies on every dialogue eventually calling back. If one can be dismissed without an answer, the remove button would stay dead until something else reset the state. Letting a newer question replace the older one has no such trap, and the worst outcome is an older dialogue whose yes does nothing, which is the safe direction for a deletion.

I also consider leaving the walk over the grid in place and only adding a bounds test against the metadata count. That would stop the exception, but an answer would still delete whatever happens to be checked at that moment. It treats the symptom and leaves the mismatch between question and answer. Another thought is to store the entries instead of their positions, but positions are enough as long as only this panel alters the list while a question is open, which still has to be checked against the rest of the program.

A second example shows the difference in targets. With three replays, the chosen record at order 0 and only slot 1 checked, I ask to remove, and slot 2 is then checked before I answer yes. The present walk goes over children 2, 1 and 0 and deletes entries 2 and 1. The new code holds a list containing just 1, deletes that entry's file, removes that entry and leaves the other replay alone.

Order matters when entries are removed by position. The collecting loop runs from the high end down, so the list comes out highest first and RemoveAt never shifts a position still waiting. The correction to GameData.selectedRecordOrder keeps its present rule: with the chosen record at 3 and entry 1 removed, it becomes 2. Files are still deleted in a first pass, because the reference to each file lives in the entry that the second pass drops.

The collecting loop is bounded by the smaller of the metadata count and the child count. Destroy takes effect later, so within the same frame the grid can still contain slots past the end of the list, some of them checked. The trimming code already relies on this delay, and I keep its comment's point when it moves ahead of the empty case. The loop in UpdateUI still computes slotCount from the child count and skips those leftovers through its index test.

Some events should make an open question void. Switching the mode clears the checks, so it should drop the question too, and opening the panel again rebuilds the grid from the current metadata. OnEnable at present resets the mode but not selectedSlotNum, so the count can outlive the slots it describes. I put the count and the question into one small reset used by both of those paths and by a completed removal, so that they cannot drift apart. An outdated answer then returns before it deletes, saves or changes the mode.

For callers the public surface stays as it is. A slot still calls SelectSlot or SelectCheckSlot depending on the mode, and ButtonAct_CheckList and ButtonAct_RemoveSlot keep their signatures. ActionRemoveSlot gains a parameter, but it is private and is reached only through the dialogue. Answering no still removes nothing and leaves the checks and the mode alone, so pressing remove again simply asks a fresh question. The summary at the top of the file has to state the new rule about which question counts.

Tests should pin down a few things. Removing the only replay should leave gridAnchor with no children once the destruction has taken effect. Two questions over the same checks, both answered yes, should delete once and not throw. A slot checked after the question should survive it. Switching the mode or reopening the panel before a yes should leave the metadata untouched. One case with several removed entries below the chosen record should confirm that the chosen order still points at the same entry.

@@ -2,9 +2,11 @@
  * Lists saved replays as a grid of slots, one per metadata entry, and each child's index matches
  * its list index. In normal mode, tapping a slot sets the chosen record and fires REPLAY. In
  * check-list mode, slots toggle a selection and a counter tracks how many are checked. A confirmed
- * remove deletes the checked files and entries, saves the metadata, leaves check-list mode and
- * rebuilds the grid.
+ * remove deletes the files and entries that were checked when the question was asked, saves the
+ * metadata, leaves check-list mode and rebuilds the grid. Only the latest question counts, and only
+ * until it is answered, the mode is switched or the panel is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
     /// </summary>
     private int selectedSlotNum = 0;
 
+    /// <summary>
+    /// List orders the open remove question was asked about, or null when no question is open. Each
+    /// question carries its own list, so an answer counts only while its list is still this one.
+    /// </summary>
+    private List<int> askedOrders = null;
+
     private void Awake()
     {
         Instance = this;
@@ -37,6 +45,8 @@
     private void OnEnable()
     {
 		isCheckListMode = false;
+		// A panel closed in check-list mode may still hold a count and an unanswered question.
+		ResetChecks();
 		// The grid is cleared whenever the panel opens, so slots are rebuilt from the current
 		// metadata.
 		gridAnchor.Clear();
@@ -61,8 +71,22 @@
         }
     }
 
+	void TrimSlots()
+	{
+        // Extra children past the end of the list are destroyed from the back. Destroy takes
+        // effect later, so childCount does not change during this call, and any walk over the
+        // grid in the same frame has to stop at the end of the list.
+        for(int i = gridAnchor.childCount - 1; i >= DataClass.Instance.replayMetaData.Count; i--)
+        {
+            Destroy(gridAnchor.GetChild(i).gameObject);
+        }
+	}
+
 	void UpdateUI()
 	{
+        // Runs before the empty case returns, so removing the last replay leaves no slot behind.
+        TrimSlots();
+
         if(DataClass.Instance.replayMetaData.Count == 0)
         {
             displayTab.TabSelect(0);
@@ -75,18 +99,8 @@
 
         int slotCount = Mathf.Max(DataClass.Instance.replayMetaData.Count, gridAnchor.childCount);
         
-        if(DataClass.Instance.replayMetaData.Count < gridAnchor.childCount)
-        {
-            // Extra children past the end of the list are destroyed from the back. Destroy takes
-            // effect later, so childCount does not change during this call, and the loop below
-            // skips those children through its index test.
-            int cnt = gridAnchor.childCount - DataClass.Instance.replayMetaData.Count;
-            for(int i = gridAnchor.childCount - 1; i > gridAnchor.childCount - 1 - cnt; i--)
-            {
-                Destroy(gridAnchor.GetChild(i).gameObject);
-            }
-        }
-
+        // Children that TrimSlots has just destroyed are still counted in slotCount. The index test
+        // in the loop skips them.
         for(int i = 0; i < slotCount; i++)
         {
             // Missing children are created and set up. Children already in range are set up again
@@ -106,12 +120,22 @@
         }
 	}
 
+    /// <summary>
+    /// Clears the checked count and drops any open remove question, so a late answer to it does
+    /// nothing. The slots' own isSelect is cleared when UpdateUI re-inits them.
+    /// </summary>
+    private void ResetChecks()
+    {
+        selectedSlotNum = 0;
+        askedOrders = null;
+    }
+
     public void ButtonAct_CheckList()
     {
         isCheckListMode = !isCheckListMode;
-        // Switching mode clears the checked count. UpdateUI re-inits every slot, which also clears
-        // each slot's isSelect.
-        selectedSlotNum = 0;
+        // Switching mode clears the checked count and any open question. UpdateUI re-inits every
+        // slot, which also clears each slot's isSelect.
+        ResetChecks();
         UpdateSideBtn();
         UpdateUI();
     }
@@ -150,41 +174,62 @@
         // Nothing happens outside check-list mode or when no slot is checked.
         if(isCheckListMode == false || selectedSlotNum == 0) return;
 
+		// The orders are fixed here, so the answer removes what was asked about even if the checks
+		// change while the question is open. A newer question replaces an older one.
+		List<int> orders = CollectCheckedOrders();
+		askedOrders = orders;
+
 		Dialogue dia = PrefabProvider.Instance.InstancePrefab("dlg").GetComponent<Dialogue>();
-		dia.Init(string.Empty, null, Localization.Get("removeReplay"), Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), ActionRemoveSlot, false);
+		dia.Init(string.Empty, null, Localization.Get("removeReplay"), Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), select => ActionRemoveSlot(select, orders), false);
 
 		UpdateSideBtn ();
 	}
 
-	void ActionRemoveSlot(int select)
-	{
+	/// <summary>
+	/// List orders of the checked slots, from high to low.
+	/// </summary>
+	List<int> CollectCheckedOrders()
+	{
+		List<int> orders = new List<int>();
+		// Children past the end of the list are waiting to be destroyed and have no entry.
+		int slotCount = Mathf.Min(DataClass.Instance.replayMetaData.Count, gridAnchor.childCount);
+		for(int i = slotCount - 1; 0 <= i; i--)
+		{
+			if(gridAnchor.GetChild(i).GetComponent<ReplaySlotUI>().isSelect == true) orders.Add(i);
+		}
+		return orders;
+	}
+
+	void ActionRemoveSlot(int select, List<int> orders)
+	{
+		// Only the open question may act. One that was answered, replaced, or left behind by a mode
+		// switch or a reopened panel no longer matches askedOrders.
+		if(orders != askedOrders) return;
+		askedOrders = null;
+
 		// A select value of 1 returns with nothing removed.
 		if(select == 1) return;
-		
-		// Files are deleted in a first pass, while the metadata still holds their references. Both
-		// passes walk backward, so RemoveAt does not shift the indices still to be visited.
-		for(int i = gridAnchor.childCount-1; 0 <= i; i--)
+
+		// Files are deleted in a first pass, while the metadata still holds their references. The
+		// orders run from high to low, so RemoveAt does not shift the ones still to be visited.
+		for(int i = 0; i < orders.Count; i++)
 		{
-            if(gridAnchor.GetChild(i).GetComponent<ReplaySlotUI>().isSelect == false) continue;
-            
-			var fileName = DataClass.Instance.replayMetaData[i].replayDataRef;
+			var fileName = DataClass.Instance.replayMetaData[orders[i]].replayDataRef;
 			DCFileManager.DeleteFileData(fileName);
 		}
-		
-		for(int i = gridAnchor.childCount-1; 0 <= i; i--)
+
+		for(int i = 0; i < orders.Count; i++)
 		{
-			if(gridAnchor.GetChild(i).GetComponent<ReplaySlotUI>().isSelect == false) continue;
-			
-			DataClass.Instance.replayMetaData.RemoveAt(i);
+			DataClass.Instance.replayMetaData.RemoveAt(orders[i]);
 			// Keeps the chosen record pointing at the same entry: with order 3, removing entry 1
 			// makes it 2.
-			if(i < GameData.selectedRecordOrder) GameData.selectedRecordOrder--;
+			if(orders[i] < GameData.selectedRecordOrder) GameData.selectedRecordOrder--;
 		}
 
 		DataClass.Instance.SaveMetaData();
 
 		isCheckListMode = false;
-		selectedSlotNum = 0;
+		ResetChecks();
         UpdateSideBtn();
 		UpdateUI();
 	}
